Block icons only get the render-time colour Minecraft applies in one case: the top of the built-in grass kind. The class comment promises that foliage and water are tinted too, but any `block:<id>` icon is left as the jar has it. Leaves, vines, ferns, lily pads and a `block:grass_block` icon therefore come out grey. Water and lava never load at all, because their textures are stored under other file names. These blocks should look as they do in the game, with colour on the same faces the game colours. The icon picker should also offer leaves and water.

At the moment a spec entry can carry an optional `Tint`. `LoadSync` checks that with `Specs.TryGetValue(k, out var s) && s.Tint is { } tint` and multiplies it into the top face only. The only spec with a tint is `"Grass"`. Every other kind, and all the generic `block:<id>` kinds an instance or the picker can ask for, skip that branch. The class summary says the game "recolours grass tops, foliage and water at render time" and that we "apply the same tints the world itself uses". The code only does this for one hard-coded kind, on one face.

The generic path has a second gap. For `block:<id>`, `LoadSync` builds candidates purely from the id: `id_top`, `id`, `id_side` for the top, and similar lists for the front and side. The water block's texture in the jar is `water_still.png`, and lava's is `lava_still.png`. So `block:water` looks for `water_top`, `water` and `water_side`, finds none of them, and goes into `missing`. Whenever a jar is present that miss is also added to `_missing`, so later `Ensure` calls skip water for the rest of the process. A tint table alone would never be enough for water, because no image ever reaches the tint step.

I want per-block tinting, not a longer `Specs` table. `Specs` is keyed by fixed kind names and carries explicit candidate lists. The generic `block:<id>` path exists so that arbitrary ids need no entry of their own. Putting every leaf species into `Specs` would force me to write out their candidate names by hand, and the automatic naming already gets those right. So I keep `Specs` as it is and add two small lookups keyed by the lowercased id. One maps ids to a tint colour plus the faces it lands on. The other maps ids whose texture has a different file name to that name.

Face selection matters because the game is not uniform about it. A grass block tints only its top; the side PNG already has its green strip painted in, so tinting it again would darken it into mud. Leaves, vines, ferns, short grass, sugar cane, lily pads and water are tinted on every face. A single flags enum with `Top`, `Left`, `Right` and `All` covers both cases. The tint step then checks each flag and tints that face. `Tint` already clones the pixel array before writing, and `SelectFirst` can hand the same decoded image to both `left` and `right`. So tinting both sides never tints one shared buffer twice, and the originals in `images` stay untouched for any other kind that uses the same texture.

Unifying the lookup keeps the call site simple. A small `TintFor(kind)` checks `Specs` first: if the kind is a spec, its own `Tint`, when present, applies to the top face, exactly as it does today for `"Grass"`. A spec without a tint, such as `"block:bookshelf"`, gets no tint. I return early for specs so a spec key that happens to start with `block:` never picks up a generic entry by accident. Otherwise, for `block:` kinds, the id is cut out and lowercased the same way `LoadSync` does it, and looked up in the tint table.

The colours are the defaults the game uses where there is no biome to sample, in the inventory and in plains. Grass is 0x91BD59, which the `"Grass"` spec already uses, so I give it a named constant and point the spec at it with no change in value. General foliage is 0x77AB2F, birch 0x80A755, spruce 0x619961, mangrove 0x92C648, water 0x3F76E4 and lily pad 0x208030. Cherry, azalea and pale-oak leaves are coloured in the jar and get no entry. I also list the older plain `grass` id next to `short_grass`, so an instance that still names short grass the old way gets the same colour.

Here is an example with a grey leaf pixel of 128,128,128. Today, `block:oak_leaves` finds `oak_leaves` for every face through the generic candidates, gets no tint, and is drawn as a grey cube. With the new table, `Tint` splits 0x77AB2F into r=119, g=171, b=47. The pixel becomes R = 128·119/255 = 59, G = 128·171/255 = 85 and B = 128·47/255 = 23, with alpha unchanged. A white pixel becomes 119,171,47. Transparent holes in the leaf texture stay transparent, because alpha is not touched.

Second example, `block:water`. Today all three faces miss and the kind is marked missing. With `water` aliased to `water_still`, the top candidates become `water_still_top`, `water_still` and `water_still_side`. The middle one exists. `water_still.png` is a tall animation strip, and `DecodePng` already handles that: when `h > w` it keeps only the top square, frame 0. The front and side lists also reach `water_still`. All three faces are then multiplied by 0x3F76E4, so a white pixel becomes 63,118,228. Lava follows the same alias route but has no tint entry, because its texture is already coloured.

The comment inside `LoadSync` that shows "block:Oak_Log" becoming "oak_log" stays true; the alias only swaps the base name after that step. The comment above `Specs` says the tint goes into the TOP face. That stays true for specs, but it needs a pointer to the generic table. The class summary should say which blocks and faces are coloured and mention the renamed textures. The old comment at the tint site mentions only the grass block, so I rewrite it.

For the picker, I add oak, birch and spruce leaves and water to `Picker`, next to the logs. The picker probably shows only kinds that now resolve, or all of them when no textures exist, and these behave like every other generic `block:` entry there. `Ensure` and `Load` need no changes: their filter already accepts any `block:` kind, and the PNG cache under `CacheDir` keeps raw, untinted images. Since tinting happens after decoding, changing a colour later never needs the cache cleared.

There are some edge cases. Tinting happens only once all three faces resolve, so a half-found kind is still marked missing as before. Ids are looked up lowercased, so `block:Oak_Leaves` matches. A kind that is both aliased and tinted, like water, works because the alias decides which texture is read and the tint table decides the colour, independently. `Tint` still casts `px*c/255` back to byte; that product never exceeds 255, so no clamping is needed.

A test should check several things. The `"Grass"` spec still tints only its top. `block:grass_block` tints its top and leaves its sides byte-identical to the decoded `grass_block_side`. `block:oak_leaves` turns a white pixel into 119,171,47 on all three faces. `block:cherry_leaves` stays untouched. `block:water` resolves through `water_still` to a square, blue-tinted face instead of landing in the missing list. Sharing one image between `left` and `right` must not tint it twice.

@@ -7,10 +7,13 @@
 
 /// <summary>Per-instance block textures, decoded from the client jar.
 ///
-/// Minecraft recolours grass tops, foliage and water at render time, so the
-/// jar's own PNGs come out flat grey — we apply the same tints the world itself
-/// uses.  Anything missing just keeps the hand-drawn palette, so a pack can swap
-/// textures in without breaking the picture.</summary>
+/// Minecraft recolours grass, foliage, vines, lily pads and water at render
+/// time, so the jar's own PNGs come out flat grey — we multiply in the default
+/// (plains-biome) colours the world itself uses, on exactly the faces the game
+/// tints: only the top of a grass block, every face of leaves and water.  Blocks
+/// whose texture is stored under another name (water, lava) are looked up by
+/// that name.  Anything missing just keeps the hand-drawn palette, so a pack can
+/// swap textures in without breaking the picture.</summary>
 public sealed class BlockTextures
 {
     public static readonly BlockTextures Shared = new();
@@ -45,6 +48,7 @@
         "block:stone", "block:cobblestone", "block:mossy_cobblestone", "block:deepslate",
         "block:sand", "block:gravel",
         "block:oak_log", "block:birch_log", "block:cherry_log",
+        "block:oak_leaves", "block:birch_leaves", "block:spruce_leaves", "block:water",
         "block:oak_planks", "block:cherry_planks", "block:bricks", "block:stone_bricks",
         "block:moss_block", "block:snow", "block:ice", "block:packed_ice",
         "block:crafting_table", "block:furnace", "block:bookshelf", "block:jukebox",
@@ -69,10 +73,11 @@
     // back to textures/block/<id>.png candidates.
     // tint, when present, is multiplied into the TOP face: grass_block_top is
     // grey in the jar and only turned green by the game at render time.
+    // Generic block:<id> icons take their tint from BlockTints below instead.
     private static readonly Dictionary<string, (string[] Top, string[] Left, string[] Right, uint? Tint)> Specs = new()
     {
         // grass_block_top is pure white; the true plains-biome tint is 0x91BD59
-        ["Grass"]        = (["grass_block_top"], ["grass_block_side"],  ["grass_block_side"],  0x91BD59u),
+        ["Grass"]        = (["grass_block_top"], ["grass_block_side"],  ["grass_block_side"],  GrassColor),
         ["CommandBlock"] = (["command_block_side"], ["command_block_front"], ["command_block_side"], null),
         ["CobbleStone"]  = (["cobblestone"],    ["cobblestone"],        ["cobblestone"],        null),
         ["GoldBlock"]    = (["gold_block"],     ["gold_block"],         ["gold_block"],         null),
@@ -86,6 +91,54 @@
         ["block:bookshelf"] = (["oak_planks"],  ["bookshelf"],          ["bookshelf"],          null),
     };
 
+    /// <summary>Which faces of the cube a tint lands on.</summary>
+    [Flags]
+    private enum TintFaces { None = 0, Top = 1, Left = 2, Right = 4, All = Top | Left | Right }
+
+    // default biome colours — what the game shows in the plains biome and in the
+    // inventory, where there is no biome to sample
+    private const uint GrassColor    = 0x91BD59u;
+    private const uint FoliageColor  = 0x77AB2Fu;
+    private const uint BirchColor    = 0x80A755u;
+    private const uint SpruceColor   = 0x619961u;
+    private const uint MangroveColor = 0x92C648u;
+    private const uint WaterColor    = 0x3F76E4u;
+    private const uint LilyPadColor  = 0x208030u;
+
+    // block:<id> icons whose jar texture is grey and only coloured at render
+    // time, keyed by lowercased id.  A grass block tints just its top (the side
+    // PNG already carries its green strip); leaves, vines, plants and water tint
+    // every face.  Cherry, azalea and pale-oak leaves are drawn in colour in the
+    // jar and are deliberately absent.
+    private static readonly Dictionary<string, (uint Color, TintFaces Faces)> BlockTints = new()
+    {
+        ["grass_block"]     = (GrassColor,    TintFaces.Top),
+        ["grass"]           = (GrassColor,    TintFaces.All),   // older name of short grass
+        ["short_grass"]     = (GrassColor,    TintFaces.All),
+        ["tall_grass"]      = (GrassColor,    TintFaces.All),
+        ["fern"]            = (GrassColor,    TintFaces.All),
+        ["large_fern"]      = (GrassColor,    TintFaces.All),
+        ["sugar_cane"]      = (GrassColor,    TintFaces.All),
+        ["oak_leaves"]      = (FoliageColor,  TintFaces.All),
+        ["jungle_leaves"]   = (FoliageColor,  TintFaces.All),
+        ["acacia_leaves"]   = (FoliageColor,  TintFaces.All),
+        ["dark_oak_leaves"] = (FoliageColor,  TintFaces.All),
+        ["vine"]            = (FoliageColor,  TintFaces.All),
+        ["birch_leaves"]    = (BirchColor,    TintFaces.All),
+        ["spruce_leaves"]   = (SpruceColor,   TintFaces.All),
+        ["mangrove_leaves"] = (MangroveColor, TintFaces.All),
+        ["lily_pad"]        = (LilyPadColor,  TintFaces.All),
+        ["water"]           = (WaterColor,    TintFaces.All),
+    };
+
+    // block ids whose texture is stored under a different file name; their
+    // candidates are built from this name instead of the id
+    private static readonly Dictionary<string, string> TextureAliases = new()
+    {
+        ["water"] = "water_still",
+        ["lava"]  = "lava_still",
+    };
+
     // ───────────── loading ─────────────
 
     /// <summary>Resolve every version's jar once.  Sequential decode, but OFF
@@ -143,8 +196,11 @@
                 // "block:Oak_Log" becomes "oak_log", giving the candidates oak_log_top, oak_log,
                 // oak_log_side for the top face.
                 var id = k["block:".Length..].ToLowerInvariant();
+                // water and lava ship as water_still / lava_still — aliased ids
+                // build their candidates from that name
+                var tex = TextureAliases.GetValueOrDefault(id, id);
                 // top / front / side candidates, most specific name first
-                table[k] = [[id + "_top", id, id + "_side"], [id + "_front", id + "_side", id], [id + "_side", id]];
+                table[k] = [[tex + "_top", tex, tex + "_side"], [tex + "_front", tex + "_side", tex], [tex + "_side", tex]];
             }
         }
         // Every candidate of every face is gathered, because which one wins is only known after
@@ -185,9 +241,15 @@
             // A kind needs all three faces; one absent face marks the whole kind missing, and the
             // hand-drawn palette is used.
             if (top == null || left == null || right == null) { missing.Add(k); continue; }
-            // tinted entries (the grass block) — applied to the top face only,
-            // to match in-world rendering
-            if (Specs.TryGetValue(k, out var s) && s.Tint is { } tint) top = Tint(top.Value, tint);
+            // tinted entries — grass tops, leaves, water … — applied to exactly
+            // the faces the game colours, to match in-world rendering.  Tint
+            // clones, so a texture shared by two faces is never tinted twice.
+            if (TintFor(k) is { } t)
+            {
+                if (t.Faces.HasFlag(TintFaces.Top))   top   = Tint(top.Value, t.Color);
+                if (t.Faces.HasFlag(TintFaces.Left))  left  = Tint(left.Value, t.Color);
+                if (t.Faces.HasFlag(TintFaces.Right)) right = Tint(right.Value, t.Color);
+            }
             faces[k] = new(top.Value.Px, top.Value.W, top.Value.H, left.Value.Px, left.Value.W, left.Value.H, right.Value.Px, right.Value.W, right.Value.H);
         }
         return (faces, missing);
@@ -199,6 +261,17 @@
         foreach (var name in names)
             if (images.TryGetValue(name, out var got)) return got;
         return null;
+    }
+
+    /// <summary>The tint a kind needs, if any: a spec's own tint lands on the
+    /// top face only; a generic block:&lt;id&gt; icon takes its BlockTints entry.</summary>
+    private static (uint Color, TintFaces Faces)? TintFor(string kind)
+    {
+        if (Specs.TryGetValue(kind, out var s))
+            return s.Tint is { } tint ? (tint, TintFaces.Top) : null;
+        if (!kind.StartsWith("block:")) return null;
+        var id = kind["block:".Length..].ToLowerInvariant();
+        return BlockTints.TryGetValue(id, out var t) ? t : null;
     }
 
     // ───────────── lookup ─────────────
